Changing a gate's event type on a water-gate, minimum-thickness or probe-face distance selection silently turns it into a plain time selection, so the caller must rebuild it. Let callers ask for the selection's kind to survive the update. Calls that don't ask must behave as today.

Outside a span, UpdateGateEventType replays the selection through SetCScanTimeConfiguration with only GateId, the new event type and CorrectionType. The summary already admits that IsGateWaterPosition and IsMinimumThickness come back false, and the comment in the branch says the same of IsDistanceBetweenProbeFrontFaceAndGatePosition. The cause is that the time setter starts from a clean state and nothing hands it, or puts back, what the selection was. A caller who only wants another event on the same gate therefore ends up with a different quantity.

Always keeping the flags would be simpler, but the present outcome is documented, and some callers probably rely on it or set the kind again themselves. I prefer an optional last parameter, keepSelectionKind, defaulting to false: existing two-argument calls still compile and get the same result, although assemblies built against the old signature need a rebuild. Choosing a dedicated setter per kind would also work, but it needs more branches and has no room for a combination of flags. Reading the three flags first and restoring them around the one existing call covers every case.

Order matters here. The flags have to be copied into locals before the time setter runs, because it clears them. Minimum thickness can go in as an argument of that call, while the water and distance flags have to be assigned after it. Take a water selection on gate 3: updating gate 3 to a new event type today leaves IsGateWaterPosition false. With keepSelectionKind true it stays true, with GateId 3, the same correction and the new event; without the argument it is still false. A distance selection on gate 2 behaves the same way with its own flag.

A position selection has no flag among these three, so it still becomes a time selection on gate 0 whatever the argument says, and the comment should state that. Tests should pin down each of the three flags with the option on, all three being false with it off, and the position case.

@@ -146,10 +146,10 @@
 
         /// <summary>
         /// The configuration is rebuilt through the Set methods, so IsGateWaterPosition, and
-        /// IsMinimumThickness outside a span, come back false afterwards. Correction, gates and
-        /// the other event type are kept.
-        /// </summary>
-        public void UpdateGateEventType(uint gateId, GateEventType gateEventType)
+        /// IsMinimumThickness outside a span, come back false afterwards unless
+        /// keepSelectionKind is true. Correction, gates and the other event type are kept.
+        /// </summary>
+        public void UpdateGateEventType(uint gateId, GateEventType gateEventType, bool keepSelectionKind = false)
         {
             if (IsAmplitude)
             {
@@ -182,10 +182,16 @@
             }
             else
             {
-                // Goes through the time setter, so a distance selection also loses
-                // IsDistanceBetweenProbeFrontFaceAndGatePosition, though its AngleCorrectedSurface
-                // correction is kept. A position selection becomes a time selection on gate 0.
-                SetCScanTimeConfiguration(GateId, gateEventType, CorrectionType);
+                // The time setter resets every flag, including
+                // IsDistanceBetweenProbeFrontFaceAndGatePosition, so the ones to keep are read
+                // first. A position selection always becomes a time selection on gate 0.
+                bool isMinimumThickness = keepSelectionKind && IsMinimumThickness;
+                bool isGateWaterPosition = keepSelectionKind && IsGateWaterPosition;
+                bool isProbeDistance = keepSelectionKind && IsDistanceBetweenProbeFrontFaceAndGatePosition;
+
+                SetCScanTimeConfiguration(GateId, gateEventType, CorrectionType, isMinimumThickness);
+                IsGateWaterPosition = isGateWaterPosition;
+                IsDistanceBetweenProbeFrontFaceAndGatePosition = isProbeDistance;
             }
         }
 
